When the client is not the front panel, a background loop checks the remote connection every 15 seconds. If the connection has dropped, it shows a reconnect message and dials the remote address again. Nothing can ever stop that loop. If the user moves to another rack, signs out or shuts the view down, the client keeps announcing and attempting reconnects to the old address until the process exits. Callers need a way to stop the automatic reconnection cleanly, and a way to tell whether it is still active. A stop request should take effect straight away, not after the current 15-second pause.

Today the constructor starts a long-running task through `Task.Factory.StartLongRunning`, unless `Device.FrontPanel` is set. Once the address, password and connector pass their checks, `ExecuteConnectRemote` enters `while (true)`. On each pass it looks at `DeviceSelector.Selector.ActiveDevice`. If the device is missing, or its status is neither `Connected` nor `Connecting`, it formats the `AttemptReconnect` string, shows it for 10000 ms and calls `rackConnector.ExecuteConnectDirectRemote`. It then blocks in `Thread.Sleep(15000)`. The only way out is an exception that escapes the outer try, and the inner catch already swallows those. In practice the loop never ends, and the header comment says so openly: "loops without end".

That is the gap. The view model owns a background activity with user-visible side effects, namely messages and connection attempts, and offers no handle on it. Whoever resolves it through the container, where the front panel module resolves it as optional, cannot switch it off. A plain `Thread.Sleep` also could not be interrupted even if a flag existed. A stop would take up to 15 seconds to be noticed, and another reconnect message might appear in that window.

I am going to give the class a `CancellationTokenSource` of its own and make the loop condition `!reconnectCancellation.IsCancellationRequested`. The 15-second pause becomes `reconnectCancellation.Token.WaitHandle.WaitOne(15000)`. When nobody cancels, this waits exactly as long as the sleep did. When a stop is requested, it returns at once and the loop condition ends the loop. A public `StopReconnecting` method calls `Cancel`, and an `IsReconnecting` property reports whether the loop is live. A volatile flag backs that property. It is set just before the loop starts and cleared in a `finally` on the outer try, so it falls back to false however the method leaves.

I considered a plain volatile bool checked by the loop instead of a token source. It would stop the loop, but only after the sleep expires. The token's wait handle gives an immediate wake-up for free, and `System.Threading` is already imported. I also considered overriding `ClearData` to stop the loop. I cannot be sure when the base `ViewModel` calls it. If it runs on ordinary view refreshes, the watchdog would be killed as a side effect, so an explicit method is the safer contract. I also choose not to dispose the token source in `StopReconnecting`. The background task may still be inside `WaitOne` on its handle, and disposing it underneath that call would trade a clean exit for an `ObjectDisposedException`. Leaving the source undisposed costs one small wait handle per view model.

Several edge cases need checking. On the front panel no task starts, and calling `StopReconnecting` just cancels a token nobody watches; `IsReconnecting` stays false. The same holds when the address, password or connector fail the entry check: the flag is never raised. Calling `Cancel` twice is harmless. If stop is requested before the task even reaches the loop, the flag goes up and immediately back down, because the `while` condition is already false. If stop arrives while `ExecuteConnectDirectRemote` is running, that call finishes normally. The following `WaitOne` then returns immediately and no further message or attempt follows. I do not try to abort the connect itself.

Here is one example. The active device has status disconnected, and `StopReconnecting` is called during a pause. Under the present lines the sleep runs out, the status check fails again, the reconnect message is shown once more and `ExecuteConnectDirectRemote` is called. This repeats every 15 seconds indefinitely. Under the new lines `WaitOne(15000)` returns as soon as the token is signalled, and the loop condition is false. The method leaves through the `finally`, and `IsReconnecting` reads false. No further message appears.

Here is a second example. The device stays `Connected` and nobody calls stop. Both versions do nothing on each pass except wait 15 seconds. The check, the message text, the 10000 ms display time and the connector call are all untouched.

Two comments become wrong and have to follow. The header's "loops without end" becomes a loop that runs until stopped. The inner catch comment says the loop keeps going; it still does after an exception, which still skips the wait, but now only until a stop is requested. The constructor comment about the front panel stays accurate. The existing resolve call still compiles, because the constructor signature does not change.

A test should start the view model with a non-empty address and password and a fake connector. It should see `IsReconnecting` become true, then call `StopReconnecting` and assert that the flag drops to false well within 15 seconds. A second test should assert that no further connector call happens after the stop. A third should check that calling `StopReconnecting` on an instance that never started a loop neither throws nor changes `IsReconnecting`.

@@ -1,7 +1,7 @@
 /*
  * Keeps a remote direct connection alive while the client is not running as the front panel. The
  * constructor stores the rack connector, address and password, then starts a long-running task
- * that loops without end. Every 15 seconds the task looks at the active device. When there is no
+ * that loops until it is stopped. Every 15 seconds the task looks at the active device. When there is no
  * selector or no device, or the device is neither connected nor connecting, it shows a reconnect
  * message and asks the connector to connect directly again.
  */
@@ -17,6 +17,9 @@
 {
     public class FrontPanelRemoteDirectConnectionViewModel : ViewModel
     {
+        // Signalled once the keep-alive loop should stop checking and reconnecting.
+        private readonly CancellationTokenSource reconnectCancellation = new CancellationTokenSource();
+        private volatile bool reconnectRunning;
         protected RemoteRackConnectorViewModel rackConnector;
         protected string remoteIpAddress = string.Empty;
         protected string remotepwd = string.Empty;        
@@ -42,7 +45,8 @@
                 // never retries.
                 if (remoteIpAddress.IsNotNullOrEmpty() && remotepwd.IsNotNullOrEmpty() && rackConnector.IsNotNull())
                 {
-                    while (true)
+                    reconnectRunning = true;
+                    while (!reconnectCancellation.IsCancellationRequested)
                     {
                         try
                         {
@@ -53,12 +57,14 @@
                                 UI.ShowMessage(10000, String.Empty, message);
                                 rackConnector.ExecuteConnectDirectRemote(remoteIpAddress, remotepwd);
                             }
-                            Thread.Sleep(15000);
+                            // Wait out the 15-second interval, but wake at once when stopped.
+                            reconnectCancellation.Token.WaitHandle.WaitOne(15000);
                         }
                         catch (Exception ex)
                         {
-                            // An exception thrown before the sleep skips the 15-second wait, so
-                            // the next check runs straight away; the loop itself keeps going.
+                            // An exception thrown before the wait skips the 15-second pause, so
+                            // the next check runs straight away; the loop itself keeps going
+                            // until it is stopped.
                             ex.Log("Failed to remote connect to " + remoteIpAddress);
                         }
                     }
@@ -68,7 +74,25 @@
             {
                 ex.Log("Failed to remote connect to " + remoteIpAddress);
             }
+            finally
+            {
+                reconnectRunning = false;
+            }
 
+        }
+
+        // Stops the keep-alive loop. A reconnect attempt already under way finishes, but no
+        // further check or attempt follows. Calling it more than once, or where no loop runs,
+        // does nothing.
+        public void StopReconnecting()
+        {
+            reconnectCancellation.Cancel();
+        }
+
+        // True while the keep-alive loop is running.
+        public bool IsReconnecting
+        {
+            get { return reconnectRunning; }
         }
 
         protected override void ClearData()
